The path component can say where a point on the curve lies, but not which way the curve heads there. Anything that follows or faces along a path has to sample two nearby points and subtract them. Near the ends this is awkward, because positions at or past 0 and 1 snap to the end nodes and print to the console. I would like to query the unit direction of travel at any 0-1 parameter, using the same mapping as positions, and defined at both ends. The editor gizmo should also show which way the path starts.

Today `GetPosition` does three things in one body. It handles the endpoints, where it prints the node position and returns it. It maps the parameter to a distance along the summed chord lengths and walks the nodes to find the segment and the local value `t`. Then it scales the two node velocities by that segment's `distance` and hands everything to `GetPositionOnCubic`. `GetPositionOnCubic` builds the geometry rows P0, P1, T0 and T1, multiplies them by `hermite` and applies the time vector (t³, t², t, 1). Nothing in the class gives the slope of that cubic. A caller can only finite-difference `GetPosition`, and at 0 or 1 that lands on the early return, which prints.

The curve is an explicit cubic, so its derivative is exact and cheap. It uses the same coefficient rows as the position, but with the time vector (3t², 2t, 1, 0). So I want the existing matrix path to take the time vector from outside. I will turn the body of the position function into an evaluator that takes a `Vector4`. `GetPositionOnCubic` keeps its signature and passes the usual powers. A new tangent helper passes the derivative powers. Both share the one `hermite` product, so there is no second copy of the basis.

A quick check on the derivative vector. At time 0 it picks coefficient row 2, and `hermite` row 2 is (0,0,1,0), which gives startVel. At time 1 it is 3·row0 + 2·row1 + row2. That works out to (6−6+0, −6+6+0, 3−4+1, 3−2+0) = (0,0,0,1), which gives endVel. So at each node the tangent is exactly the velocity the spline was built with, as expected.

For the segment search I could copy the distance walk into the new public method, but then the two would drift apart. Instead I keep the walk where it is and move it, with its chord-length comment and the clamp to `m_Nodes.Length - 2`, into a private sampler. The sampler takes a flag. It returns either `GetPositionOnCubic` or the tangent helper, with the same `v1`, `v2` and `t`. `GetPosition` keeps its two endpoint branches, prints and all, and then just calls the sampler with the flag off. Its results for every input stay what they are now.

The new public `GetDirection` clamps the parameter with `Mathf.Clamp01` instead of returning a node. At 0 the walk stops at segment 0 with `t` = 0, because the loop condition 0 + d < 0 is false. At 1 `fCurDistance` equals `maxDistance`, and the accumulated distance is summed in the same order as `maxDistance` was in `AddNode`. So the walk stops on the last segment with `t` = 1, and the result is that segment's end tangent. The derivative is taken with respect to the local `t` and carries the segment-length scaling of `v1` and `v2`. I normalize it, so only the direction matters. With fewer than two nodes there is no segment, and the segment search would index outside the array, so the method returns `Vector3.zero` first. That check mirrors `Generate`'s `m_Nodes.Length < 2`.

Example with children at (0,0,0), (3,4,0) and (3,10,0). The distances are 5 and 6, and node 1's velocity is (0.6,1.8,0) normalized, about (0.316,0.949,0). `GetDirection(5/11)` lands at the joint. Segment 0 gives its end tangent, node 1's velocity times 5. If float rounding pushes it into segment 1, it gives node 1's velocity times 6. Either way it returns about (0.316,0.949,0). `GetDirection(0)` uses node 0's velocity from `GetStartVelocity`: (1.8,2.4,0) minus (0.316,0.949,0), halved, is about (0.742,0.726,0), which normalizes to about (0.715,0.699,0). Today none of these can be asked for without sampling. `GetPosition(0)` and `GetPosition(1)` keep returning (0,0,0) and (3,10,0) and printing as before.

A two-node example: (0,0,0) and (10,0,0). This gives start velocity (1.5,0,0) and end velocity (0.75,0,0), so `v1` = (15,0,0) and `v2` = (7.5,0,0). At time 0.5 the coefficients are 2.5 for t³, −7.5 for t² and 15 for t. The derivative is 3·0.25·2.5 + 2·0.5·(−7.5) + 15 = 9.375 along x, so `GetDirection(0.5)` gives (1,0,0).

I also want the gizmo to show which way the path runs. Next to the start sphere of radius 3, `OnDrawGizmos` will draw a line 6 units long from the first node along `GetDirection(0f)`. `Init` has already run at that point and `nodeCount > 1` is checked, so the call is safe. The sphere and the sampled curve stay as they are.

I leave `Generate` alone. It orients each quad from the chord between consecutive samples. Switching it to the analytic tangent would move vertices in every existing strip, and nobody asked for that. Its vertex count, which depends only on `maxDistance / fLenght`, is unaffected either way.

A test should do several things. It should confirm that `GetPosition` still hits the interior nodes at their chord parameters, with the same tolerance as now. It should check that `GetDirection` at an interior node's parameter matches that node's bisecting velocity. It should check that directions at 0 and 1 are unit length and point from the first node toward the second, and from the second-to-last node toward the last. And it should check that a path with a single child gives `Vector3.zero`.

@@ -64,6 +64,20 @@
     //입력 벡터로 에르미트 곡선 위의 점을 구함
     Vector3 GetPositionOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
     {
+        return EvaluateCubic(startPos, startVel, endPos, endVel, new Vector4(time * time * time, time * time, time, 1));
+    }
+
+    // Derivative of the same cubic with respect to time: the powers become (3t^2, 2t, 1, 0). At time
+    // 0 this picks basis row (0,0,1,0), giving startVel; at time 1 the rows sum to (0,0,0,1), giving
+    // endVel.
+    Vector3 GetTangentOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
+    {
+        return EvaluateCubic(startPos, startVel, endPos, endVel, new Vector4(3f * time * time, 2f * time, 1f, 0f));
+    }
+
+    // Applies timeVector, the powers of time or their derivatives, to the coefficient rows.
+    Vector3 EvaluateCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, Vector4 timeVector)
+    {
 
         // Rows are P0, P1, T0, T1, and the basis product turns them into coefficient rows for t^3,
         // t^2, t and 1. At time 0 only basis row (1,0,0,0) counts, giving startPos. At time 1 the
@@ -76,8 +90,6 @@
         geometry.SetRow(3, endVel);
         geometry = hermite * geometry;
 
-        Vector4 timeVector = new Vector4(time * time * time, time * time, time, 1);
-
         // H(s) = a0 + a1s + a2s^2 + a3s^3 이므로..
         // geomemtry는 a0 ~ a3 - > 4차원, T는 1시간, t^2, t^3을 순서대로 쌓아놓음
         // 변환 행렬 결과는 geomeory(T x H)H^(T)	* T^(T)
@@ -183,6 +195,27 @@
             return m_Nodes[0].position;
         }
 
+        return SampleCurve(time, false);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at the given 0-1 parameter, found from the same segment and local
+    /// value as GetPosition. The parameter is clamped, so 0 and 1 give the heading at the first
+    /// and last node; with fewer than two nodes there is no direction and the result is zero.
+    /// </summary>
+    public Vector3 GetDirection(float time)
+    {
+        if (m_Nodes.Length < 2) return Vector3.zero;
+
+        Vector3 dir = SampleCurve(Mathf.Clamp01(time), true);
+        dir.Normalize();
+        return dir;
+    }
+
+    // Finds the segment for a 0-1 parameter and evaluates either the point or the derivative there.
+    Vector3 SampleCurve(float time, bool bTangent)
+    {
+
         // The parameter is spread over chord lengths, not curve length. With distances 5 and 6,
         // time 0.5 gives 5.5; the loop passes segment 0 and stops in segment 1 with t = 0.5 / 6,
         // about 0.083.
@@ -208,6 +241,9 @@
         //원하는 값에 해당하는 point에 따른 값을 지정함
         Vector3 v1 = m_Nodes[nNodeNumber].velocity * m_Nodes[nNodeNumber].distance;
         Vector3 v2 = m_Nodes[nNodeNumber + 1].velocity * m_Nodes[nNodeNumber].distance;
+
+        if (bTangent)
+            return GetTangentOnCubic(m_Nodes[nNodeNumber].position, v1, m_Nodes[nNodeNumber + 1].position, v2, t);
 
         return GetPositionOnCubic(m_Nodes[nNodeNumber].position, v1, m_Nodes[nNodeNumber + 1].position, v2, t);
 
@@ -272,6 +308,8 @@
             }
             // Draw start point
             Gizmos.DrawWireSphere(m_Nodes[0].position, 3.0f);
+            // Draw start heading so the direction of travel shows in the editor
+            Gizmos.DrawLine(m_Nodes[0].position, m_Nodes[0].position + GetDirection(0f) * 6.0f);
         }
     }
 
